Saving an existing order from the order window writes every field it holds, without looking at what is stored at that moment. If a colleague or another part of the program changed the same order after the window loaded it, that change is silently replaced by the older value still sitting in the window.

Before an existing order is overwritten, the user should be told, in Turkish, which fields have changed elsewhere and asked whether to go on. Declining must write nothing and keep what was typed. When nothing conflicts, and for new orders, saving should proceed without any question.

The save gathers the window's inputs into a Hashtable keyed by column name. For an order with a non-zero id it passes that whole table to UpdateOrderRow together with the id. Nothing between collecting the values and writing them looks at what the store holds now for that order. The update therefore carries not only what the user just typed, but also every untouched box, with whatever it showed when the window was filled.

That is the cause of the lost change. Suppose the window loads an order whose customer_code is "C-10", and someone else then stores "C-12". If the user here corrects only an address and saves, param still holds "C-10" from the box, and UpdateOrderRow puts it back. The window then stamps its last-update label as if all were well, so neither person learns that a value went missing.

Detecting this takes three values per column: the one the window started from, the one stored now, and the one about to be written. A conflict exists when the stored value differs from both of the others. In the example the known value is "C-10", the stored one "C-12" and the written one "C-10", so the customer code is reported. If the stored value is still "C-10" and the user types "C-15", stored equals known and the save goes through without a question.

The second half of that condition matters as much as the first. Other code in this window may write a column directly and put the same value in its box. The stored value then differs from the known one but equals the one about to be written, and overwriting it loses nothing. Asking there would teach people to click the question away.

I considered sending only the columns the user has altered, which would avoid many collisions with no dialog. I decide against it because UpdateOrderRow probably relies on some keys being there, and a partial table would change what every ordinary save sends. It would also say nothing when both sides edit the same field, which is the case where a person has to decide. A question ahead of an unchanged full update is the smaller step.

For the starting value I use the row already loaded in this.order, but that is only right until the first save. After a successful save the store holds what this window wrote, so comparing with the loaded row would flag the window's own work as foreign. I therefore read the row back once the order is written and keep it for next time. Both branches pass through that point, so a new order has a proper baseline when it is later updated.

There is a trap in remembering that row. If the window reloads the order afterwards and this.order becomes a new table, the remembered row is older than what the boxes show. I keep a reference to the table that was current at the time of the save, and trust the remembered row only while this.order is still that same object. Otherwise the freshly loaded row takes over.

The comparison uses Convert.ToString on all three values. It turns both null and DBNull into an empty string, so an empty column and a blank box count as equal. Known and stored both come from rows, so between them there is normally no formatting difference. The written value can be formatted differently, for example a price, but that only matters once the stored value has really moved, and the worst result is one question too many.

Some situations leave nothing to compare. If no row was loaded or remembered, or the order is no longer in the store, the check lets the save continue exactly as it does today. Columns missing from either row are skipped. Columns that param does not carry never enter the comparison, which is right, because the update does not touch them.

The question has to be understandable, so I map column names to Turkish labels and fall back to the raw column name where I have no dependable wording. I list the fields without their values, since some columns hold Unix times or selection codes that would mean little in a dialog. A Hashtable has no useful order, so the labels are sorted. The default button is No, so pressing Enter by reflex does not discard a colleague's change.

Declining returns before UpdateOrderRow, so nothing is written, the boxes keep their contents and the last-update label stays as it was. The remembered row is not refreshed either, so a second attempt asks again instead of slipping through. Accepting writes the full table as now. A caller notices only that save can now stop at one more point. It returns nothing, and it already ends early when permission is missing, so every existing call keeps compiling and working.

One of those calls, in the product buttons, runs only while the id is 0. That goes through the insert branch, where there is no earlier version to conflict with, so no question can appear there. The insert path gains only the read-back at the end. I place that read after the label is stamped, so a failure while reading does not hide the fact that the order was written.

The cost is one extra lookup before each update and one after each save, both by id. A short gap remains between the check and the write in which another change could still land. Closing it would need a condition inside the store's own update, which belongs elsewhere. Two assumptions still have to be checked: that getById returns current data and not a cached table, and that this.order is filled with the same raw column values that getById gives. If the second is wrong, a first save could ask needlessly.

Tests should pin down the three-way rule first: stored equal to known gives no question, stored equal to written gives none, and stored different from both names exactly that field. Next come the answers: No leaves the store untouched and Yes writes the whole table. Two saves in a row from one window must not ask about the window's own change. A save after this.order has been replaced must compare with the new row, and an insert must never ask.

@@ -2,8 +2,9 @@
  * Collects the order window's inputs into a Hashtable keyed by column name and either inserts a
  * new order or updates the existing one, then stamps the last-update label. Saving starts with a
  * permission check and, for existing orders in certain states, a lookup of other orders that can
- * abort the save. The row-edit handler pushes the product grid's commit onto the dispatcher queue
- * instead of running it inside the event.
+ * abort the save. An update also compares the stored row with the one this window last knew and
+ * asks before overwriting fields that were changed elsewhere. The row-edit handler pushes the
+ * product grid's commit onto the dispatcher queue instead of running it inside the event.
  */
 using Facebook;
 using Microsoft.Web.WebView2.Core;
@@ -13,6 +14,7 @@
 using NPOI.SS.UserModel;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.NetworkInformation;
 using System.Runtime.Caching;
@@ -25,6 +27,12 @@
     public partial class orderForm : Window
     {
 
+        // The row as this window last saved it, and the order table that was loaded at that moment.
+        // A different table in order means the window has been reloaded since, which makes the
+        // remembered row out of date.
+        private DataRow rowAtLastSave;
+        private object orderAtLastSave;
+
         private void save()
         {
             // Permission "18" gates the whole save; without it the method shows a refusal message
@@ -35,8 +43,8 @@
                 return;
             }
 
-            // The keys serve as column names for both the insert and the update call, and most
-            // values are the raw control text with no validation here.
+            // The keys serve as column names for the insert and the update call and for the comparison
+            // with the stored row, and most values are the raw control text with no validation here.
             Hashtable param = new Hashtable();
             param["customer_id"] = customer_id;
             param["customer_code"] = this.customer_code.Text;
@@ -153,13 +161,109 @@
             }
             else
             {
+                // Declining leaves both the stored order and the window's inputs as they are.
+                if (!confirmOverwrite(param))
+                {
+                    return;
+                }
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateOrderRow(param, this.id);
             }
 
-            // Only reached when the permission and duplicate checks pass.
+            // Only reached when the permission and duplicate checks pass and no overwrite is declined.
             this.kayitbilgisi.Content = "Son Güncelleme : " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
-        }
-
+
+            // The next save from this window compares against the order as it is stored now.
+            rowAtLastSave = readStoredRow();
+            orderAtLastSave = this.order;
+        }
+
+
+        // Names shown to the user for the order columns. A column without an entry is shown by its
+        // own name.
+        private static readonly Dictionary<string, string> fieldLabels = new Dictionary<string, string>
+        {
+            { "customer_id", "Müşteri" }, { "customer_code", "Müşteri Kodu" },
+            { "company", "Firma" }, { "firstname", "Ad" }, { "lastname", "Soyad" },
+            { "email", "E-posta" }, { "mobil_phone", "Cep Telefonu" },
+            { "telephone", "Telefon" }, { "fax", "Faks" },
+            { "invoice_address", "Fatura Adresi" }, { "invoice_city", "Fatura Şehri" },
+            { "invoice_country", "Fatura Ülkesi" }, { "invoice_district", "Fatura İlçesi" },
+            { "invoice_fullname", "Fatura Ad Soyad" }, { "invoice_postcode", "Fatura Posta Kodu" },
+            { "invoice_tel", "Fatura Telefonu" }, { "invoice_gsm", "Fatura Cep Telefonu" },
+            { "shipping_address", "Teslimat Adresi" }, { "shipping_city", "Teslimat Şehri" },
+            { "shipping_country", "Teslimat Ülkesi" }, { "shipping_district", "Teslimat İlçesi" },
+            { "shipping_fullname", "Teslimat Ad Soyad" }, { "shipping_postcode", "Teslimat Posta Kodu" },
+            { "shipping_tel", "Teslimat Telefonu" }, { "shipping_gsm", "Teslimat Cep Telefonu" },
+            { "tax_office", "Vergi Dairesi" }, { "tax_no", "Vergi No" }, { "tc_id", "TC Kimlik No" },
+            { "total_paid_price", "Ödenen Tutar" }, { "payment_status", "Ödeme Durumu" },
+            { "payment_type", "Ödeme Tipi" }, { "bank_code", "Banka" }, { "installment", "Taksit" },
+            { "invoice_date", "Fatura Tarihi" }, { "invoice_number", "Fatura No" },
+            { "invoice_type", "Fatura Tipi" }, { "invoice_url", "Fatura Bağlantısı" },
+            { "shipping_date", "Sevk Tarihi" }, { "ship_number", "Sevk No" },
+            { "cargo_code", "Kargo Kodu" }, { "cargo_code2", "Kargo Kodu 2" },
+            { "cargo_company", "Kargo Firması" }, { "cargo_fee_type", "Kargo Ücret Tipi" },
+            { "cargo_service_information", "Kargo Servis Bilgisi" }, { "kargo_takip_url", "Kargo Takip Bağlantısı" },
+            { "kargo_paket_adet", "Kargo Paket Adedi" }, { "kargo_paket_type", "Kargo Paket Tipi" },
+            { "delivery_method", "Teslimat Yöntemi" }, { "gonderici", "Gönderici" },
+            { "deliverer", "Teslim Eden" }, { "delivered_person_name", "Teslim Alan" },
+            { "delivered_date", "Teslim Tarihi" }, { "note", "Not" }, { "supplier", "Tedarikçi" },
+            { "status", "Durum" }, { "order_process", "Sipariş Süreci" },
+            { "order_number", "Sipariş No" }, { "platform_reference_no", "Platform Referans No" }
+        };
+
+        // Null when the order is no longer in the store.
+        private DataRow readStoredRow()
+        {
+            DataTable rows = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getById("id = " + this.id.ToString(), new Hashtable());
+            return rows.Rows.Count > 0 ? rows.Rows[0] : null;
+        }
+
+        // The row this window's inputs are based on: what it last saved, or else what it loaded.
+        private DataRow getKnownRow()
+        {
+            if (rowAtLastSave != null && ReferenceEquals(orderAtLastSave, this.order))
+            {
+                return rowAtLastSave;
+            }
+            return this.order != null && this.order.Rows.Count > 0 ? this.order.Rows[0] : null;
+        }
+
+        // Asks before an update replaces values that were stored from elsewhere in the meantime. A
+        // column counts only when its stored value differs both from the row this window knows and
+        // from the value about to be written.
+        private bool confirmOverwrite(Hashtable param)
+        {
+            DataRow known = getKnownRow();
+            DataRow stored = readStoredRow();
+            if (known == null || stored == null)
+            {
+                return true;
+            }
+
+            List<string> changed = new List<string>();
+            foreach (string key in param.Keys)
+            {
+                if (!known.Table.Columns.Contains(key) || !stored.Table.Columns.Contains(key))
+                {
+                    continue;
+                }
+                string storedText = Convert.ToString(stored[key]);
+                if (storedText != Convert.ToString(known[key]) && storedText != Convert.ToString(param[key]))
+                {
+                    changed.Add(fieldLabels.ContainsKey(key) ? fieldLabels[key] : key);
+                }
+            }
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+
+            changed.Sort();
+            string message = "Sipariş açıldığından veya son kaydedildiğinden beri şu alanlar başka bir yerden değiştirilmiş:\n\n"
+                + string.Join(", ", changed)
+                + "\n\nPenceredeki değerler bunların üzerine yazılsın mı ?";
+            return MessageBox.Show(message, "Sipariş Değişmiş", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         private void product_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
